A door-reader action can be given a door reader and an action, but there is no single step to take either one off again. Nulling only the id leaves the related record behind, so the two disagree. Callers need to unassign each reference completely.

Each of the two references that make up this record lives in a pair: the id, and the related record held through the matching lookup property. The assigning methods end by storing the wrapper in that lookup, so after an assignment both halves are filled. Nothing here does the reverse. IsIntelligentUnitDoorReaderIdNull and IsActionIdNull look only at the id slot, so a caller who sets just the id to null gets a record that reports itself unassigned while the lookup still hands back the old door reader or action.

Take a record whose ActionId is "A1" with the wrapper for A1 in ActionIdLookup. Today, setting ActionId to null makes IsActionIdNull return true, yet ActionIdLookup still holds A1. With the new ClearActionIdLookup, the id and the lookup both become null in one call. The door reader behaves the same: with "R7" assigned, ClearIntelligentUnitDoorReaderIdLookup leaves neither "R7" nor its wrapper.

I could make the id setters drop the lookup whenever the id changes, but that alters what a plain property assignment does. Code that fills the lookup first and the id second would probably lose its lookup. Letting the assigning methods accept null is also less clear, because a bare null says little about intent and would change what those methods do with it. A separate, explicitly named method for each reference leaves existing calls alone and sits beside the null check it pairs with. I limit this to the door reader and the action, since those are the links that this record exists to hold.

Clearing a reference that is already empty just writes null again, so it is harmless. Whether a record without one of these links may be saved is for the storing side to decide and still has to be checked. A test should assign both references, clear one, and check that its id and lookup are null while the other pair is untouched, then repeat it the other way round.

@@ -300,6 +300,16 @@
 			IntelligentUnitDoorReaderIdLookup = wrapper;
 		}
 
+		/// <summary>
+		/// Unassigns the door reader: empties the id and the lookup slot together, so no stale
+		/// lookup stays behind.
+		/// </summary>
+		public virtual void ClearIntelligentUnitDoorReaderIdLookup()
+		{
+			IntelligentUnitDoorReaderId = null;
+			IntelligentUnitDoorReaderIdLookup = null;
+		}
+
 		public virtual bool IsIntelligentUnitDoorReaderIdNull()
 		{
 			return _entity["IntelligentUnitDoorReaderId"] == null;
@@ -351,6 +361,16 @@
 			ActionIdLookup = wrapper;
 		}
 
+		/// <summary>
+		/// Unassigns the action: empties the id and the lookup slot together, so no stale lookup
+		/// stays behind.
+		/// </summary>
+		public virtual void ClearActionIdLookup()
+		{
+			ActionId = null;
+			ActionIdLookup = null;
+		}
+
 		public virtual bool IsActionIdNull()
 		{
 			return _entity["ActionId"] == null;
